The 3D view's mouse test is one long case that chains every check together. It covers the window layout, the cursor labels, the wheel, the right and left drags and the middle click. If the labels check fails, nothing after it runs. Each step also starts from whatever the step before it left behind: the zoom, the pan and the rotation.

Each behaviour should be its own case, starting from the same fitted two-node scene. Several of them are also checked too loosely. Wheel down is never tried. A pan may turn the view as long as it keeps the distance. A left drag may move the eye closer to the target or further from it. A refit is never compared with the original fit.

Today `WindowsAndMouseInThe3DView` does everything in sequence. It closes stray forms, clears the scene, adds two nodes at (0,0,0) and (6,3,2), and fits the view with `MProjvolsize`. It then checks the layout of `Form102`, `Form107` and the view, moves the mouse and reads the labels, wheels up, right-drags, left-drags and middle-clicks. Every later step inherits state from the earlier ones. The right drag starts wherever the mouse was left after the label check. The left drag starts from a panned and zoomed camera. The middle-click check compares against `width * 0.9f`, a value captured back in the wheel step. An assertion failure in the label step stops everything after it, so a broken pan would hide behind a broken label.

I want one scene setup that every case calls, and one fact per behaviour. The existing setup block becomes a static helper that returns the main frame. Besides closing leftover forms, clearing, adding the nodes and fitting, it waits a round of frames with `TestApp.Frames()` so the view has drawn the fitted scene before any mouse event arrives. That is the same call the file-new test already makes after touching the model.

I also want a small helper for the screen point of the view's middle. The old method computed it once with `Screen(mf, mf.Vpw / 2, mf.Vph / 2)`. Now five facts need it, and repeating that expression would invite drift.

The layout checks keep their three assertions unchanged. The only difference is that they run on a fresh scene in their own fact.

The label check keeps its xdotool sequence: it moves to the middle, then to 40 px right and 30 px up. It then keeps the same five comparisons. For a view of, say, `Vpw` 800 and `Vph` 600, `lblScreenX` must read "440" and `lblScreenY` "270". Projecting `MouseWcord` back through `MVP` must give x 440 and y 600 − 270 = 330. Nothing there changes except that it no longer depends on earlier steps.

The wheel case first moves the mouse to the point where the old test happened to sit when it sent `click 4` (mid + 40, mid − 30). Previously the wheel only worked there by accident of ordering; now the position is explicit. The wheel-up check stays exact: `_Cww` must become `width * 0.9f` to three places. With a fitted width of 20 that is 18.

Wheel down (`click 5`) is never exercised today. I add it, but only as "the view widens again": `_Cww` must end up larger than the zoomed value. I don't know whether wheel down divides by 0.9 or multiplies by 1.1, and the test should not guess at a factor the code does not state. A strict greater-than still catches a wheel-down that does nothing or that zooms in.

For the right drag, the old check is that the target moved and that the eye-to-target length stayed the same to two places. That is weaker than the comment above it, "eye and target move together". A pan that also turned the view about the target would keep the length and still pass. I keep both original assertions and add that the eye moved by the same offset as the target, component by component to two places. Take an eye at (10,10,10) and a target at (0,0,0), and say the target moves to (1,−0.5,0). The eye must then be at (11,9.5,10). A pan that swung the eye to (−9,9.5,10) keeps the length of about 17.3 and passes today, but fails the new check. The drag itself now begins with an explicit `mousemove` to the middle, followed by the same mousedown, moves and mouseup on button 3.

For the left drag, the old assertions are that the target is unchanged and the eye is not. A rotation of the eye about a fixed target keeps their distance. Without that check, a drag that dollies the eye in or out would pass as a rotation. I add that the eye-to-target length is unchanged to two places. Its xdotool line already starts with a `mousemove` to the middle, so it needs nothing more than its own fresh scene and its own `eye` and `target` taken from `CV1`.

The middle-click case needs the view taken off its fit first. It records the fitted `_Cww` as `width`, moves to the middle and wheels up once. It then asserts the zoomed width is `width * 0.9f`, so that the later comparison is known to start from a changed view. After that come the old lines. They middle-click, read `fitted`, call `MProjvolsize` on the UI thread, and assert the result matches `fitted` and differs from `width * 0.9f`.

I add one more assertion there. Only the zoom changed since the scene helper fitted the view, so a refit must give back `width` itself to three places. That pins the middle click to the same fit the scene started with, not just to "something other than the zoomed width". A refit that only undid part of the zoom could differ from 18 while also differing from 20, and it would pass today. The ten-percent wheel step checked just before, and asserted again in the wheel fact, keeps the two values apart.

I considered keeping the single method and only reordering or resetting the camera between steps. Resetting needs the same scene setup anyway. A single method still stops at the first failure, and xunit reports one red test for six behaviours. Separate facts also let a slow xdotool sequence be retried or skipped on its own. Within one class xunit runs these facts one after another, not in parallel, so sharing `TestApp.MF1` and the real X pointer stays safe. Each fact moves the pointer itself before relying on it.

Nothing outside the test class changes. `Screen`, `Xdo`, `Label` and the `Point` struct stay as they are, and the new helpers are private statics beside them. `FileNewRestartsTheViewWithAnEmptyModel` is untouched. The old method name goes away, but nothing calls test methods by name. No assertion is dropped or loosened. Every original check lands in one of the new facts with the same tolerance.

The class comment still describes the three windows, the 3D view and the mouse moved through xdotool, so it stays accurate. The inline comments move with their checks. I add short ones for the new assertions on wheel down, the pan offset, the rotation distance and the refit width.

@@ -23,8 +23,11 @@
 
         static Point Screen(CMainframe AMF1, float AX, float AY) => new Point(AMF1.MW.X + (int)AX, AMF1.MW.Y + (int)AY);
 
-        [Fact]
-        public void WindowsAndMouseInThe3DView()
+        /// <summary>
+        /// Closes what other tests left open and loads two nodes with the view fitted to them, so
+        /// each case below starts from the same scene.
+        /// </summary>
+        static CMainframe Scene()
         {
             var mf = TestApp.MF1;
             TestApp.UI(() =>
@@ -38,6 +41,16 @@
                 mf.MBnodesbuttontatus("Yes");
                 mf.CV1.MProjvolsize();
             });
+            TestApp.Frames();
+            return mf;
+        }
+
+        static Point Middle(CMainframe AMF1) => Screen(AMF1, AMF1.Vpw / 2, AMF1.Vph / 2);
+
+        [Fact]
+        public void WindowsAroundThe3DView()
+        {
+            var mf = Scene();
             // Form102 on the left, Form107 on the right, the 3D view between them below Form101.
             var f = TestApp.Form;
             TestApp.UI(() =>
@@ -46,7 +59,14 @@
                 Assert.True(f._F102.Right <= mf.MW.X && mf.MW.X + mf.MW.Width <= f._F107.Left + 1);
                 Assert.True(mf.MW.Y >= f.Bottom);
             });
-            var mid = Screen(mf, mf.Vpw / 2, mf.Vph / 2);
+        }
+
+        [Fact]
+        public void MouseCoordinatesShowInForm101()
+        {
+            var mf = Scene();
+            var f = TestApp.Form;
+            var mid = Middle(mf);
 
             // The cursor's screen and world coordinates show in Form101's labels; the world point
             // lies under the cursor.
@@ -58,23 +78,67 @@
             Vector3 back = Vector3.Project(mf.MouseWcord, 0, 0, mf.Vpw, mf.Vph, 0, 1, mf.MVP);
             Assert.Equal(mf.Vpw / 2 + 40, back.X, 0);
             Assert.Equal(mf.Vph - (mf.Vph / 2 - 30), back.Y, 0);
+        }
+
+        [Fact]
+        public void WheelZoomsTheView()
+        {
+            var mf = Scene();
+            var mid = Middle(mf);
+            Xdo($"mousemove {mid.X + 40} {mid.Y - 30}");
 
             // Wheel up zooms in by a tenth.
             float width = mf._Cww;
             Xdo("click 4");
             Assert.Equal(width * 0.9f, mf._Cww, 3);
 
+            // Wheel down zooms out again: the view widens.
+            float zoomed = mf._Cww;
+            Xdo("click 5");
+            Assert.True(mf._Cww > zoomed);
+        }
+
+        [Fact]
+        public void RightDragPans()
+        {
+            var mf = Scene();
+            var mid = Middle(mf);
             // Right drag pans: eye and target move together.
             Vector3 eye = mf.CV1.EYE(), target = mf.CV1.TARGET();
-            Xdo($"mousedown 3 sleep 0.2 mousemove {mid.X + 60} {mid.Y + 20} sleep 0.2 mousemove {mid.X + 120} {mid.Y + 40} sleep 0.2 mouseup 3");
+            Xdo($"mousemove {mid.X} {mid.Y} sleep 0.2 mousedown 3 sleep 0.2 mousemove {mid.X + 60} {mid.Y + 20} sleep 0.2 mousemove {mid.X + 120} {mid.Y + 40} sleep 0.2 mouseup 3");
             Assert.NotEqual(target, mf.CV1.TARGET());
             Assert.Equal((eye - target).Length, (mf.CV1.EYE() - mf.CV1.TARGET()).Length, 2);
 
+            // The eye moved by the same offset as the target, not only at the same distance.
+            Vector3 moved = mf.CV1.TARGET() - target;
+            Assert.Equal(eye.X + moved.X, mf.CV1.EYE().X, 2);
+            Assert.Equal(eye.Y + moved.Y, mf.CV1.EYE().Y, 2);
+            Assert.Equal(eye.Z + moved.Z, mf.CV1.EYE().Z, 2);
+        }
+
+        [Fact]
+        public void LeftDragRotatesAboutTheTarget()
+        {
+            var mf = Scene();
+            var mid = Middle(mf);
             // Left drag rotates the eye about the target.
-            eye = mf.CV1.EYE(); target = mf.CV1.TARGET();
+            Vector3 eye = mf.CV1.EYE(), target = mf.CV1.TARGET();
             Xdo($"mousemove {mid.X} {mid.Y} sleep 0.2 mousedown 1 sleep 0.2 mousemove {mid.X + 30} {mid.Y} sleep 0.2 mousemove {mid.X + 90} {mid.Y + 10} sleep 0.2 mouseup 1");
             Assert.Equal(target, mf.CV1.TARGET());
             Assert.NotEqual(eye, mf.CV1.EYE());
+            // The eye keeps its distance from the target.
+            Assert.Equal((eye - target).Length, (mf.CV1.EYE() - target).Length, 2);
+        }
+
+        [Fact]
+        public void MiddleClickRefitsTheView()
+        {
+            var mf = Scene();
+            var mid = Middle(mf);
+            // A wheel step first takes the view off its fit.
+            float width = mf._Cww;
+            Xdo($"mousemove {mid.X} {mid.Y} sleep 0.1 click 4");
+            Assert.Equal(width * 0.9f, mf._Cww, 3);
 
             // Middle click refits the view to the model.
             Xdo("click 2");
@@ -82,6 +146,8 @@
             TestApp.UI(() => mf.CV1.MProjvolsize());
             Assert.Equal(mf._Cww, fitted, 3);
             Assert.NotEqual(width * 0.9f, fitted);
+            // Only the zoom changed since the scene was fitted, so the refit is that same fit.
+            Assert.Equal(width, fitted, 3);
         }
 
         [Fact]
